Pressing the share button more than once, or a share dialog that opens late, can leave the screen wrong. After the screenshot finishes, a second press is accepted while the share dialog is still open. That fires OnBeforeScreenshot again without a matching OnAfterScreenshot. A dialog that opens after its timeout restores the objects a second time when it closes, even in the middle of a newer screenshot. Screens that listen to these events need each "before" matched by exactly one "after", and presses ignored until the previous share has fully finished.

The button's lifecycle today hangs on one bool, `_takingScreenshot`. `HandlePress` only checks that flag. The flag is true only from the start of `TakeScreenshot` until the completion callback or the screenshot timeout clears it. `HandleScreenshotComplete` sets it to false before it starts `ShowDialog`. So while the ShareDialog is loading, and while it is open, the button considers itself idle.

The first problem follows from that. After completion, a press is accepted even though the objects are still in screenshot state and the previous flow has not restored them. `TakeScreenshot` runs again and calls `HandleBeforeScreenshot`, which invokes `OnBeforeScreenshot` a second time. Several classes subscribe to the pair of events to hide and show their own parts. They probably assume the two calls alternate. A second "before" with no "after" in between breaks that assumption, and the second dialog request then races the first.

The second problem is in `ShowDialog`. The local `dialogOpen` only tells the timeout whether the callback has already run. It does nothing to stop a callback that arrives after the timeout. Take the default timeout of 5 seconds, which applies when `DataManager` or its share configuration is missing, and a dialog that appears after 6 seconds. At 5 seconds `dialogOpen` is still false, so `HandleShareDialogClosed(null)` runs and `HandleAfterScreenshot` restores the objects, invoking `OnAfterScreenshot` once. At 6 seconds the callback runs anyway and subscribes `HandleShareDialogClosed` to the dialog. When the user closes it, `HandleAfterScreenshot` runs again and `OnAfterScreenshot` fires a second time for one "before". Worse, the flag was already false at 5 seconds. If the user pressed share at 5.5 seconds, the new flow has hidden the objects for its own screenshot. Closing the late dialog then shows them again while the new screenshot is pending, and that screenshot captures the wrong screen.

Both problems come from one flag trying to describe a flow with more than two phases. I want the button to know which phase it is in: idle, waiting for the screenshot, waiting for the dialog, or showing the dialog. A small private enum `ShareState` with those four values replaces the bool. Each race then becomes a check on the current value, not a check on a flag that one side has already cleared.

I considered keeping the bool and adding a second one for "dialog pending". The existing code already shows how that goes. Each callback has to know which flags the others clear, and the late-dialog case needs a third bit. One state field makes the legal transitions readable. It also lets a single check in `HandlePress`, `_state == ShareState.Idle`, express "the previous share has fully finished".

The transitions are these. `HandlePress` moves from Idle to TakingScreenshot and calls `HandleBeforeScreenshot` right there, before the task is created. It does this synchronously so a second press in the same frame already sees a non-idle state. `TakeScreenshot` then only asks the service for the screenshot and waits. Its comment about no extra before and after callbacks has to say the hiding happened in `HandlePress` now. `HandleScreenshotComplete` proceeds only from TakingScreenshot and moves to OpeningDialog. The show callback proceeds only from OpeningDialog and moves to DialogOpen before subscribing `onClosed`. The closing handler and both timeouts end the flow.

Ending the flow gets one helper, `FinishFlow`. It resets to Idle and calls `HandleAfterScreenshot`, but only if the state was not already Idle. That makes every end path idempotent. Even if two of them somehow both ran, `OnAfterScreenshot` would fire once, because the first `HandleBeforeScreenshot` is matched by the first `FinishFlow`. `HandleShareDialogClosed` keeps its signature and its unsubscribe, and now calls `FinishFlow` in place of `HandleAfterScreenshot` directly. The timeouts no longer pass null into the dialog-closed handler. That trick existed only to skip the unsubscribe, and it read as if a dialog had closed.

The timeout lookup appears twice, word for word, with the 5 second default and the `shareFailedTimeout` override. Since both coroutines are being reworked anyway, I move it into `GetShareTimeout` and keep its comment. The default stays 5f and the override condition is unchanged. This is in service of the two coroutines, not a separate cleanup, and it keeps the two timeouts from drifting apart.

For the late dialog, I keep what the user sees. The callback still parents the dialog into `_dialogContainer` when one is set, and still calls `SetData` with the current screenshot. Only after that does it check the state. If the state is no longer OpeningDialog, the flow this dialog belonged to has already been ended by its timeout. The callback returns without subscribing, so closing that dialog does not touch the objects. I chose not to close or destroy the late dialog. The user did ask to share, and nothing in this class knows how to dismiss a dialog.

Stale coroutines are an edge case I have to get right. Suppose the dialog opens and closes within the timeout. The old `ShowDialog` coroutine is still waiting. If a new press reached OpeningDialog before that wait expired, the old coroutine's `_state == ShareState.OpeningDialog` check could end the new flow. `HandleScreenshotComplete` already stops `_showDialogTask` before creating a new one, and `HandlePress` now stops it next to `_screenshotTask`. So only the current flow's coroutines can observe the state. One narrow case remains: a dialog from an abandoned flow can show up while a newer flow is in OpeningDialog. That callback is then taken as the current dialog. I accept that, because the objects are still restored exactly once, when that dialog closes.

Reading the old lines exactly, a synchronous completion from `ShareService.TakeScreenshot` is also fine. The state is already TakingScreenshot before the task is created. `HandleScreenshotComplete` therefore proceeds even if it runs before `_screenshotTask` is assigned.

For callers, the public surface stays the same. `OnBeforeScreenshot` and `OnAfterScreenshot` keep their names and types, and their `+=` and `-=` use compiles as before. What they will notice is that a press while the dialog is loading or open is now ignored, where before it started a second screenshot. They will also no longer receive a duplicate `OnAfterScreenshot` when a late dialog closes.

Now the 6 second example again, under the new lines. At 5 seconds the state is still OpeningDialog, so `FinishFlow` restores the objects and fires `OnAfterScreenshot` once. At 6 seconds the callback finds Idle, shows the screenshot and returns. Closing that dialog changes nothing. A press at 5.5 seconds starts a clean flow that the late dialog cannot disturb. For a press while a dialog is open: today it fires a second `OnBeforeScreenshot`, and now the state is DialogOpen so the press is dropped. A test should drive a fake screenshot service and dialog callback and pin down several things. Presses in every non-idle state are ignored. A completion after the screenshot timeout opens no dialog. A dialog after the dialog timeout does not subscribe. The counts of before and after events are equal after every path.

@@ -1,10 +1,12 @@
 /*
  * Drives a share button. On press it switches chosen objects into screenshot state, asks
  * ShareService for a screenshot, then opens a ShareDialog showing it and restores the objects when
- * that dialog closes. The _takingScreenshot flag links the screenshot coroutine and the completion
- * callback so that only one of them proceeds: completion clears it and opens the dialog, otherwise
- * the timeout clears it and restores the objects. A second timeout covers a dialog that never
- * opens.
+ * that dialog closes. One flow runs at a time: presses are ignored until the objects are restored,
+ * and each OnBeforeScreenshot is followed by exactly one OnAfterScreenshot. The flow's state links
+ * the screenshot coroutine and the completion callback so that only one of them proceeds:
+ * completion moves it on and opens the dialog, otherwise the timeout ends the flow and restores the
+ * objects. A second timeout covers a dialog that never opens; a dialog that opens after that
+ * timeout still shows the screenshot but leaves the objects alone when it closes.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,21 @@
     #endregion // Serialized Fields
 
 
+    #region Private Types
+    enum ShareState
+    {
+        Idle,
+        TakingScreenshot,
+        OpeningDialog,
+        DialogOpen
+    }
+    #endregion // Private Types
+
+
     #region Private Fields
     ShareService _shareService;
     SoltaVex.Core.Task _screenshotTask;
-    bool _takingScreenshot;
+    ShareState _state = ShareState.Idle;
     SoltaVex.Core.Task _showDialogTask;
     #endregion // Private Fields
 
@@ -40,12 +53,17 @@
     #region Unity Methods
     public void HandlePress()
     {
-        // Presses are ignored while a screenshot is pending.
-        if (!_takingScreenshot)
+        // Presses are ignored until the previous flow has restored the objects.
+        if (_state == ShareState.Idle)
         {
             _shareService = _shareService ?? FindObjectOfType<ShareService>();
-            // Any earlier screenshot task is stopped before a new one is created.
+            // Any earlier tasks are stopped so their timeouts cannot end the new flow.
             _screenshotTask?.Stop();
+            _showDialogTask?.Stop();
+            // The state changes before the task starts so a second press in the same frame is
+            // already ignored.
+            _state = ShareState.TakingScreenshot;
+            HandleBeforeScreenshot();
             _screenshotTask = new(TakeScreenshot());
         }
     }
@@ -81,33 +99,23 @@
 
     IEnumerator TakeScreenshot()
     {
-        _takingScreenshot = true;
-        HandleBeforeScreenshot();
-        // Hiding and showing were already done just above, so no extra before or after callbacks
-        // are passed.
+        // Hiding and showing were already done in HandlePress, so no extra before or after
+        // callbacks are passed.
         _shareService.TakeScreenshot(null, null, HandleScreenshotComplete);
-        // Defaults to 5 seconds; this is replaced by the configured shareFailedTimeout when the
-        // configuration is available.
-        float timeout = 5f;
-        if (DataManager.instance != null && DataManager.instance.shareConfigurationData != null)
+        yield return new WaitForSeconds(GetShareTimeout());
+        if (_state == ShareState.TakingScreenshot)
         {
-            timeout = DataManager.instance.shareConfigurationData.shareFailedTimeout;
-        }
-        yield return new WaitForSeconds(timeout);
-        if (_takingScreenshot)
-        {
-            _takingScreenshot = false;
-            // Reached only if no completion arrived in time; passing null skips the unsubscribe
-            // and just restores the objects.
-            HandleShareDialogClosed(null);
+            // Reached only if no completion arrived in time; no dialog exists yet, so this just
+            // restores the objects.
+            FinishFlow();
         }
     }
 
     void HandleScreenshotComplete()
     {
-        if (_takingScreenshot)
+        if (_state == ShareState.TakingScreenshot)
         {
-            _takingScreenshot = false;
+            _state = ShareState.OpeningDialog;
             _showDialogTask?.Stop();
             _showDialogTask = new(ShowDialog());
         }
@@ -115,30 +123,30 @@
 
     IEnumerator ShowDialog()
     {
-        bool dialogOpen = false;
         ScreenManager.instance.ShowDialogAsync<ShareDialog>("ShareDialog", true, false, delegate (ShareDialog dialog)
         {
-            dialogOpen = true;
             if (_dialogContainer != null)
             {
                 dialog.transform.SetParent(_dialogContainer, false);
             }
             dialog.SetData(ShareService.instance.GetScreenshot());
+            if (_state != ShareState.OpeningDialog)
+            {
+                // This dialog opened after its timeout had already restored the objects, so it
+                // only shows the screenshot and must not restore them again when it closes.
+                return;
+            }
+            _state = ShareState.DialogOpen;
             // The objects stay in screenshot state while the dialog is open and are restored by
             // this handler when it closes.
             dialog.onClosed += HandleShareDialogClosed;
         });
-        float timeout = 5f;
-        if (DataManager.instance != null && DataManager.instance.shareConfigurationData != null)
+        yield return new WaitForSeconds(GetShareTimeout());
+        // The state leaves OpeningDialog only inside the show callback, so if no dialog opened
+        // within the timeout the objects are still restored.
+        if (_state == ShareState.OpeningDialog)
         {
-            timeout = DataManager.instance.shareConfigurationData.shareFailedTimeout;
-        }
-        yield return new WaitForSeconds(timeout);
-        // dialogOpen is set only inside the show callback, so if no dialog opened within the
-        // timeout the objects are still restored.
-        if (!dialogOpen)
-        {
-            HandleShareDialogClosed(null);
+            FinishFlow();
         }
     }
 
@@ -148,7 +156,31 @@
         {
             dialog.onClosed -= HandleShareDialogClosed;
         }
-        HandleAfterScreenshot();
+        // Only the dialog of the running flow is subscribed, so this restores the objects once.
+        FinishFlow();
+    }
+
+    float GetShareTimeout()
+    {
+        // Defaults to 5 seconds; this is replaced by the configured shareFailedTimeout when the
+        // configuration is available.
+        float timeout = 5f;
+        if (DataManager.instance != null && DataManager.instance.shareConfigurationData != null)
+        {
+            timeout = DataManager.instance.shareConfigurationData.shareFailedTimeout;
+        }
+        return timeout;
+    }
+
+    void FinishFlow()
+    {
+        // Ending an already finished flow does nothing, so each HandleBeforeScreenshot is matched
+        // by exactly one HandleAfterScreenshot.
+        if (_state != ShareState.Idle)
+        {
+            _state = ShareState.Idle;
+            HandleAfterScreenshot();
+        }
     }
     #endregion // Private Methods
 }
